When a ship dies and the bonus roll succeeds but the ship has no idle bonus left, the code still reads the first slot of its bonus pool. That throws from the middle of the death handling. The projectile that made the kill is then never told to die, and nothing says what went wrong. Handing the same bonus back to a ship twice also goes unnoticed, and that bonus can later be dropped twice. A ship should die cleanly with an empty pool, and both situations should produce a clear warning naming the ship.

Today `Die` does its work in a fixed order. It plays the sound, adds to the score, unsubscribes from theme changes, cancels movement, disables the collider and starts `DestroyMyself`. Only after all of that does it roll for a bonus. If the roll succeeds, in either the campaign or the survival branch, it reads `myBonuses[0]`, activates it, positions it, sets its type, hands it to `LevelManager.instance.AddBonus` and removes it from the list. Nothing checks that the list holds anything. `myBonuses` only shrinks in `Die` and only grows again through `ReaddBonusInPool`, which is probably called when a dropped bonus is collected or expires. If enough drops are still live, the list can be empty at the moment of the roll.

An empty list makes `myBonuses[0]` throw an `ArgumentOutOfRangeException`. The fallout depends on where `Die` was called from. In `OnTriggerEnter2D`, `Die()` runs before `myTrigger.GetComponent<ProjectileStats>().Die()` on both the normal and the BIG paths. The exception therefore leaves the trigger handler early and the projectile is never told to die. The score, the disabled collider and the started coroutine are already in place, so the ship still dies. What remains is a stray projectile and a bare index exception, with no hint that the cause is an exhausted bonus pool.

Take an example. A ship dies in campaign with its pool empty. `Random.Range(1,100)` returns 40, which is within `Consts.percentToDropBonus`, and `Random.Range(1,10)` returns 2, which picks the plusHp branch. Under the present lines the first statement of that branch throws and the projectile survives. Under the new lines the ship logs a warning naming itself, its type and the plusHp type it rolled, drops nothing, and `Die` returns normally. The trigger handler then calls the projectile's `Die()` as it always did.

The other gap is on the way back in. `ReaddBonusInPool` appends whatever it receives. If the same bonus is handed back twice, it sits in the list twice. Two later drops both take that one object. The second drop moves an already-live bonus to the new death position, retypes it and registers it with `LevelManager` a second time. With the new lines the second hand-back logs a warning and is ignored, so each bonus is in the pool at most once. A null hand-back is also refused with a warning. A null entry would otherwise only show up later, as a null reference in a drop.

I put the pool read in one place instead of adding a count check to each of the six copies of the drop code. The campaign and survival branches each repeat the same six statements three times, once per bonus type, and differ only in the type passed to `SetMyType`. A new private `DropBonus(BonusClass.BonusType)` takes the type, checks the pool, and then runs the same statements in the same order: activate, enable the collider, move to `transform.position`, set the type, `AddBonus`, `RemoveAt(0)`. Each of the six branches becomes a one-line call. The check then cannot be missing from one copy, and the warning text has one home. The comment about the bonus appearing where the ship died moves onto the helper.

I considered checking `myBonuses.Count` once before the roll in each game-type case and skipping the roll entirely. That would change which random numbers are drawn when the pool is empty, and the warning could no longer say which bonus type was lost. Guarding at the point of use leaves the rolls, the thresholds and the one-third type split exactly as they are.

Logging a warning rather than throwing is deliberate. The ship is already committed to dying by the time the roll happens. The only useful outcome is that the death finishes and the projectile is cleaned up. The message uses `Debug.LogWarning` from UnityEngine, which the class already imports. It includes `gameObject.name` and `myType` so the ship can be found, and it mentions `Consts.maxShipBonusPool` so a reader can tell whether the pool size is too small for how long bonuses stay out.

Nothing else about `Die` changes for a caller. When the pool has an idle bonus, the same object at index 0 is activated, placed, typed, registered and removed. The score call, the sound, the unsubscribe, `CancelMovement`, the collider and the coroutine all come before the roll and are untouched. `ReaddBonusInPool` keeps its signature and still appends valid, new entries at the end. The doc comment on `myBonuses` needs mending, because it should now say that an empty pool drops nothing and that each bonus is put back only once.

Edge cases: the bonus-type roll still happens with an empty pool, but its result only appears in the warning. Game types with no case in the switch still drop nothing and never reach the helper. A duplicate hand-back logs the bonus's name. That is safe because the null case is handled before it.

A test should force a successful roll with `myBonuses` cleared and check three things: `Die` returns without an exception, the list stays empty, and no bonus is added to `LevelManager`. A second test should hand the same bonus back twice and check that the list grows by one only. A third should make sure that, with a full pool, the first entry is still the one dropped and the count falls by one.

@@ -48,8 +48,8 @@
 	Vector2 mySize;
 	
 	/// <summary>
-	/// Idle bonuses. Die takes index 0 when it drops one, and ReaddBonusInPool puts them back at
-	/// the end.
+	/// Idle bonuses. Die takes index 0 when it drops one and drops nothing when the list is empty,
+	/// and ReaddBonusInPool puts them back at the end, each bonus at most once.
 	/// </summary>
 	public List<GameObject> myBonuses;
 	
@@ -96,7 +96,38 @@
 	
 	public void ReaddBonusInPool(GameObject bonus)
 	{
+		if (bonus == null)
+		{
+			Debug.LogWarning("ShipStats: " + gameObject.name + " was handed back a missing bonus; it is not added to the pool.");
+			return;
+		}
+		if (myBonuses.Contains(bonus))
+		{
+			Debug.LogWarning("ShipStats: bonus " + bonus.name + " is already idle in the pool of " + gameObject.name + "; it is not added twice.");
+			return;
+		}
 		myBonuses.Add (bonus);
+	}
+	
+	/// <summary>
+	/// The bonus appears where the ship died and is handed to LevelManager before it leaves the
+	/// pool. With no idle bonus left nothing drops and a warning names the ship, so Die still
+	/// returns normally.
+	/// </summary>
+	void DropBonus(BonusClass.BonusType type)
+	{
+		if (myBonuses.Count == 0)
+		{
+			Debug.LogWarning("ShipStats: " + gameObject.name + " (" + myType + ") rolled a " + type + " bonus but none of its " + Consts.maxShipBonusPool + " bonuses is back in the pool; nothing is dropped.");
+			return;
+		}
+		GameObject droppedBonus = myBonuses[0];
+		droppedBonus.SetActive(true);
+		droppedBonus.GetComponent<BoxCollider2D>().enabled=true;
+		droppedBonus.transform.position = transform.position;
+		droppedBonus.GetComponent<BonusClass>().SetMyType(type);
+		LevelManager.instance.AddBonus(droppedBonus);
+		myBonuses.RemoveAt(0);
 	}
 	
 	public ShipType GetMyType()
@@ -173,32 +204,15 @@
 				
 				if(randomBonusType <=3)
 				{
-					// The bonus appears where the ship died and is handed to LevelManager before
-					// it leaves the pool.
-					myBonuses[0].SetActive(true);
-					myBonuses[0].GetComponent<BoxCollider2D>().enabled=true;
-					myBonuses[0].transform.position = transform.position;
-					myBonuses[0].GetComponent<BonusClass>().SetMyType(BonusClass.BonusType.plusHp);					
-					LevelManager.instance.AddBonus(myBonuses[0]);
-					myBonuses.RemoveAt(0);
+					DropBonus(BonusClass.BonusType.plusHp);
 				}
 				else if(randomBonusType <=6)
 				{
-					myBonuses[0].SetActive(true);
-					myBonuses[0].GetComponent<BoxCollider2D>().enabled=true;
-					myBonuses[0].transform.position = transform.position;
-					myBonuses[0].GetComponent<BonusClass>().SetMyType(BonusClass.BonusType.minusHp);
-					LevelManager.instance.AddBonus(myBonuses[0]);
-					myBonuses.RemoveAt(0);
+					DropBonus(BonusClass.BonusType.minusHp);
 				}
 				else
 				{
-					myBonuses[0].SetActive(true);
-					myBonuses[0].GetComponent<BoxCollider2D>().enabled=true;
-					myBonuses[0].transform.position = transform.position;	
-					myBonuses[0].GetComponent<BonusClass>().SetMyType(BonusClass.BonusType.shield);				
-					LevelManager.instance.AddBonus(myBonuses[0]);
-					myBonuses.RemoveAt(0);
+					DropBonus(BonusClass.BonusType.shield);
 				}
 			}
 			break;
@@ -212,30 +226,15 @@
 				
 				if(randomBonusType <=3)
 				{
-					myBonuses[0].SetActive(true);
-					myBonuses[0].GetComponent<BoxCollider2D>().enabled=true;
-					myBonuses[0].transform.position = transform.position;
-					myBonuses[0].GetComponent<BonusClass>().SetMyType(BonusClass.BonusType.plusHp);					
-					LevelManager.instance.AddBonus(myBonuses[0]);
-					myBonuses.RemoveAt(0);
+					DropBonus(BonusClass.BonusType.plusHp);
 				}
 				else if(randomBonusType <=6)
 				{
-					myBonuses[0].SetActive(true);
-					myBonuses[0].GetComponent<BoxCollider2D>().enabled=true;
-					myBonuses[0].transform.position = transform.position;
-					myBonuses[0].GetComponent<BonusClass>().SetMyType(BonusClass.BonusType.minusHp);
-					LevelManager.instance.AddBonus(myBonuses[0]);
-					myBonuses.RemoveAt(0);
+					DropBonus(BonusClass.BonusType.minusHp);
 				}
 				else
 				{
-					myBonuses[0].SetActive(true);
-					myBonuses[0].GetComponent<BoxCollider2D>().enabled=true;
-					myBonuses[0].transform.position = transform.position;	
-					myBonuses[0].GetComponent<BonusClass>().SetMyType(BonusClass.BonusType.shield);					
-					LevelManager.instance.AddBonus(myBonuses[0]);
-					myBonuses.RemoveAt(0);
+					DropBonus(BonusClass.BonusType.shield);
 				}
 			}
 			break;
